The pool shape does not use one geometry for what it draws and what the user can grab. The image is drawn with the full angle passed to SetRotation, but the stored rotation is truncated, and hit testing and corners use the truncated value. The hit rectangle takes its size from the last layout pass, while the corners and render transform use the measured size. After a rescale or a fractional rotation, clicks and drag limits can disagree with the image on screen. Drawing, hit testing, corner listing and drag checks should all share one size and one angle. The geometry log should report the transform actually applied.

The pool shape puts an Image on the canvas, sizes it in CalculateGeoData from the pool's real dimensions, and positions it with Canvas Left/Top plus a render transform that shifts it by minus half its size so its centre sits on the position. Four parts of the class need the image's geometry: the render transform built in SetRotation, the hit test in IsSelectedPointInShape, the corner list in GetListOfShapePoints, and the bounds check in MoveControlWithinCanvas. Each of them reads that geometry a little differently today, and that is the weakness I want to remove.

Size comes from three sources. SetRotation builds its translation from CurrentControl.DesiredSize. GetListOfShapePoints also uses DesiredSize. IsSelectedPointInShape builds its rectangle from CurrentControl.Bounds. Bounds is the arranged rectangle, so it only changes after a layout pass. CalculateGeoData sets poolImage.Width and Height and calls Measure, which updates DesiredSize immediately, but it does not touch Bounds. So right after a rescale, the rendered offset and the corner list already use the new size, while the hit test still tests against the old one.

Take a concrete case. Position is (100, 100), rotation is 0, and a scale of 1 produced a 200 by 100 px image, which layout has arranged. The tools code then calls SetScale(2) and Redraw. CalculateGeoData sets 400 by 200 and measures it. Until the next layout pass, Bounds is still 200 by 100. A click at (280, 100), 180 px right of centre, lies inside the drawn image, which now reaches 200 px each side. Against the old rectangle, which ends at 100 px, it misses. With one shared size the rectangle reaches ±200 px and the click hits.

Angle comes from two sources. SetRotation stores Rotation as Math.Truncate(angle) but builds the render matrix from the untruncated angle. The hit test and corner list use Rotation through CreateTransformationMatrix, and the DTO saves Rotation. A call of SetRotation(45.7) therefore draws the image at 45.7°, while clicks, corners and the saved value all use 45°. The drawing also changes by itself later. CalculateGeoData calls SetRotation(GetRotation()), which probably returns the stored truncated value, so the next Redraw snaps the drawing to 45°. The same state gives two pictures depending on whether a redraw happened since.

For the size, I want one private helper that every geometry consumer calls. The natural source is the explicit Width and Height on the control. CalculateGeoData writes them, and InitNewShape starts them at 1 by 1. They are also the values the Measure call turns into DesiredSize, so for an explicitly sized Image the two agree once measured. The explicit values are correct without waiting for Measure or Arrange. For a side without an explicit value (NaN), the helper falls back to DesiredSize, so nothing becomes NaN if some path ever clears them. Keeping the measured size as the only source was the other option the code suggests. But DesiredSize is stale between a size change and the next measure, and the explicit values never are, so I prefer them.

For the angle, the stored whole-degree Rotation wins. It is what gets persisted and what the hit test already uses, so the drawing should follow it rather than the reverse. Storing the full angle instead would change the saved format's values and the comment's stated contract, and callers may rely on the truncation. So SetRotation keeps truncating, and the render matrix is now built from the stored Rotation. The rotation-then-half-size-shift matrix moves into a second small helper that reads Rotation and the shared size. SetRotation and the geometry log both use it.

CalculateGeoData builds a transformMatrix from a zero rotation and a translation, logs it twice, and never applies it. The real transform is set by the SetRotation(GetRotation()) call that follows. That block only suggests a second, diverging transform, so it goes. In its place the method logs the matrix that SetRotation applies. The "Rotation matrix", "Translation matrix" and two "Multiplied …" log lines disappear, and a "Render matrix" line appears. The comment on the SetRotation call now speaks of the newly computed size, not the measured size, since the size no longer depends on the measure.

The corners get a helper that takes a centre point. It builds the four corners from the shared size in the same order as today (top-left, top-right, bottom-left, bottom-right) and maps them with CreateTransformationMatrix(centre, Rotation). GetListOfShapePoints becomes a call with Position, so its result and its empty-list case for a missing control stay as they are.

MoveControlWithinCanvas then calls the same helper with the mouse position. Today it takes the corners at Position, maps them back through the inverse of a position-only transform, and maps them forward with a transform at the mouse. That round trip probably equals placing the rotated corners directly around the mouse, because CreateTransformationMatrix with a point and angle sends the local origin to that point, as the hit test assumes. Asking for the corners at the mouse position directly removes the inversion and the separate GetPosition transform. The early return when any corner leaves the canvas and the final SetPosition stay the same.

The hit test keeps its structure. It still sets CurrentInteractionMode before any check, still returns false without a control, and still maps the mouse through the inverted position-and-rotation transform. Only the rectangle now comes from the shared size instead of Bounds. I leave a short comment saying why Bounds is not used, so nobody switches it back.

Some edge cases need care. Before the first CalculateGeoData, the explicit size is 1 by 1, so the hit rectangle and corners describe a 1 px image instead of whatever Bounds or DesiredSize held. That is a tiny target either way, and it matches the control as configured. If the loaded pool dimensions are negative, CalculateGeoData passes negative Width or Height to the control exactly as it does today. The helper returns those values unchanged and I do not reinterpret them, since the file's comments say negative values are only logged. With _scale at 0 the size is 0 by 0 and every consumer agrees on a point-sized shape, which is also today's behaviour for DesiredSize. A fractional angle now renders at its truncated value immediately, which is the visible change for callers. Integer angles render exactly as before.

The class header already says hit testing, corners and dragging share one position-and-rotation transform. I extend it to say they also share the pixel size and that the render transform uses the stored whole-degree rotation, so the header stays accurate.

A test should check several things. After SetRotation(45.7), the control's RenderTransform matrix equals the one built for 45°. Right after SetScale(2) and a redraw, with no layout pass, a point just inside the newly enlarged edge counts as inside. GetListOfShapePoints for a 200 by 100 image at (100, 100) with rotation 0 returns (0, 50), (200, 50), (0, 150) and (200, 150) in that order. Dragging an image near the canvas edge is refused exactly when one of those corners, placed around the mouse, falls outside.

@@ -5,7 +5,8 @@
  * and positions it from GeoPosition. The fields _width, _length and _scale are shared state: the
  * loader sets the first two, SetScale sets the third, and all three feed the size calculation. Hit
  * testing, corner listing and dragging all map between canvas and local coordinates with the same
- * position-and-rotation transform.
+ * position-and-rotation transform and the same pixel size. The render transform is built from that
+ * size and the stored whole-degree rotation, so what is drawn is what is hit and dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,43 @@
 	}
 
 	/// <summary>
+	/// Pixel size shared by the render transform, hit testing, corner listing and dragging. It is
+	/// the explicit Width/Height of the control (1×1 until CalculateGeoData sets the computed size)
+	/// and falls back to the measured size only for a side that has no explicit value.
+	/// </summary>
+	private Size GetPixelSize()
+	{
+		if (CurrentControl == null)
+		{
+			return new Size();
+		}
+
+		var width = double.IsNaN(CurrentControl.Width) ? CurrentControl.DesiredSize.Width : CurrentControl.Width;
+		var height = double.IsNaN(CurrentControl.Height) ? CurrentControl.DesiredSize.Height : CurrentControl.Height;
+
+		return new Size(width, height);
+	}
+
+	/// <summary>
+	/// Render transform for the stored rotation. Degrees are converted to radians and combined with
+	/// a shift of minus half the pixel size, so at 0° the image centre sits on its Left/Top point.
+	/// </summary>
+	private Matrix CreateRenderMatrix()
+	{
+		var size = GetPixelSize();
+
+		var transformMatrix = Matrix.Identity;
+
+		var rotationMatrix = Matrix.CreateRotation(Rotation * Math.PI / 180);
+		var translationMatrix = Matrix.CreateTranslation(-size.Width / 2, -size.Height / 2);
+
+		transformMatrix *= rotationMatrix;
+		transformMatrix *= translationMatrix;
+
+		return transformMatrix;
+	}
+
+	/// <summary>
 	/// The first call, while the image has no source, loads the bitmap and dimensions inside a
 	/// lambda run on the UI thread. Later calls only recompute the geometry.
 	/// </summary>
@@ -273,22 +311,9 @@
 
 		MyLogger.Log(LogLevel.Information, $"Control's bounds: {CurrentControl.Bounds}");
 
-		//Set new rotation matrix
-		var transformMatrix = Matrix.Identity;
-
-		var rotationMatrix = Matrix.CreateRotation(0);
-		MyLogger.Log(LogLevel.Information, $"Rotation matrix: {rotationMatrix}");
-		var translationMatrix = Matrix.CreateTranslation(-CurrentControl.DesiredSize.Width / 2,
-			-CurrentControl.DesiredSize.Height / 2);
-		MyLogger.Log(LogLevel.Information, $"Translation matrix: {translationMatrix}");
-
-		transformMatrix *= rotationMatrix;
-		MyLogger.Log(LogLevel.Information, $"Multiplied rotation matrix: {transformMatrix}");
-		transformMatrix *= translationMatrix;
-		MyLogger.Log(LogLevel.Information, $"Multiplied translation matrix: {transformMatrix}");
-
-		// Reapplies the stored angle so the render transform picks up the newly measured size.
+		// Reapplies the stored angle so the render transform picks up the newly computed size.
 		SetRotation(GetRotation());
+		MyLogger.Log(LogLevel.Information, $"Render matrix: {CreateRenderMatrix()}");
 
 		if (GeoPosition != null)
 		{
@@ -326,11 +351,14 @@
 
 		var transformMatrix = CreateTransformationMatrix(Position.ToSKPoint(), Rotation);
 
+		// The rectangle uses the same pixel size as the render transform. Bounds only follow a size
+		// change after the next layout pass, so they can lag behind a fresh CalculateGeoData.
+		var size = GetPixelSize();
 		var rectangle = new SKRect(
-			(float)-CurrentControl.Bounds.Width / 2,
-			(float)-CurrentControl.Bounds.Height / 2,
-			(float)CurrentControl.Bounds.Width / 2,
-			(float)CurrentControl.Bounds.Height / 2);
+			(float)-size.Width / 2,
+			(float)-size.Height / 2,
+			(float)size.Width / 2,
+			(float)size.Height / 2);
 
 		var isInside = rectangle.Contains(transformMatrix.Invert().MapPoint(currentMousePosition.ToSKPoint()));
 		if (!isInside)
@@ -354,13 +382,23 @@
 			return [];
 		}
 
-		var transformMatrix = CreateTransformationMatrix(Position.ToSKPoint(), Rotation);
+		return GetCornerPoints(Position);
+	}
+
+	/// <summary>
+	/// Corners of the image in the order top-left, top-right, bottom-left, bottom-right, for the
+	/// image centred on the given canvas point and turned by the stored rotation.
+	/// </summary>
+	private List<Point> GetCornerPoints(Point centre)
+	{
+		var size = GetPixelSize();
+		var transformMatrix = CreateTransformationMatrix(centre.ToSKPoint(), Rotation);
 
 		var points = new List<Point>();
-		points.Add(new Point(-CurrentControl.DesiredSize.Width / 2, -CurrentControl.DesiredSize.Height / 2));
-		points.Add(new Point(CurrentControl.DesiredSize.Width / 2, -CurrentControl.DesiredSize.Height / 2));
-		points.Add(new Point(-CurrentControl.DesiredSize.Width / 2, CurrentControl.DesiredSize.Height / 2));
-		points.Add(new Point(CurrentControl.DesiredSize.Width / 2, CurrentControl.DesiredSize.Height / 2));
+		points.Add(new Point(-size.Width / 2, -size.Height / 2));
+		points.Add(new Point(size.Width / 2, -size.Height / 2));
+		points.Add(new Point(-size.Width / 2, size.Height / 2));
+		points.Add(new Point(size.Width / 2, size.Height / 2));
 
 		return points.Select(p => transformMatrix.MapPoint(p.ToSKPoint())).Select(p => new Point(p.X, p.Y)).ToList();
 	}
@@ -371,23 +409,11 @@
 		{
 			return;
 		}
-		// Rotation keeps only the whole-degree part, so 45.7 is stored as 45, while the matrix
-		// below is built from the full angle given.
+		// Rotation keeps only the whole-degree part, so 45.7 is stored as 45. The render transform
+		// is built from that stored value, so the drawing matches hit testing and the saved rotation.
 		Rotation = Math.Truncate(angle);
 
-		//Set new rotation matrix
-		var transformMatrix = Matrix.Identity;
-
-		// Degrees are converted to radians. The rotation is combined with a shift of minus half
-		// the measured size, so at 0° the image centre sits on its Left/Top point.
-		var rotationMatrix = Matrix.CreateRotation(angle * Math.PI / 180);
-		var translationMatrix = Matrix.CreateTranslation(-CurrentControl.DesiredSize.Width / 2,
-			-CurrentControl.DesiredSize.Height / 2);
-
-		transformMatrix *= rotationMatrix;
-		transformMatrix *= translationMatrix;
-
-		CurrentControl.RenderTransform = new MatrixTransform(transformMatrix);
+		CurrentControl.RenderTransform = new MatrixTransform(CreateRenderMatrix());
 		CurrentControl.InvalidateVisual();
 	}
 
@@ -416,9 +442,9 @@
 	}
 
 	/// <summary>
-	/// Moves the shape only if every corner stays on the canvas. The corners are brought back to
-	/// the local frame using a transform built from the current position alone, then placed around
-	/// the mouse position and checked.
+	/// Moves the shape only if every corner stays on the canvas. The corners are computed for the
+	/// image centred on the mouse position, with the stored rotation and the shared pixel size,
+	/// and then checked.
 	/// </summary>
 	protected override void MoveControlWithinCanvas(Point currentMousePosition)
 	{
@@ -427,19 +453,8 @@
 			return;
 		}
 
-		var transformMatrix = CreateTransformationMatrix(GetPosition().ToSKPoint());
-
-		//Get current shape points in local axix system (shape rectangle in 0, 0)
-		var currentShapePoints = GetListOfShapePoints().Select(p => transformMatrix.Invert().MapPoint(p.ToSKPoint()))
-			.Select(p => new Point(p.X, p.Y)).ToList();
-
 		//Check if there are points is outside the canvas
-		var transformMatrix2 = CreateTransformationMatrix(currentMousePosition.ToSKPoint());
-
-		if (currentShapePoints
-			.Select(p => transformMatrix2.MapPoint(p.ToSKPoint())).Select(p => new Point(p.X, p.Y))
-			.ToList()
-			.Any(point => !CheckPointWithinCanvas(point)))
+		if (GetCornerPoints(currentMousePosition).Any(point => !CheckPointWithinCanvas(point)))
 		{
 			return;
 		}
